An animation queued while the digest clock is already running does not wait for its delay. The delay is measured from the clock's zero, so a late addition with a short delay starts on the next update, together with its sound effect. The delay should count from the moment the animation is added. Animations queued at clock zero must keep their present timing; later additions will start later than they do now.

A queued sequence keeps the delay it was given in mDelayFrame, and Play compares that bare number with advanceFrame, the accumulated Time.deltaTime. The comparison is only right if the sequence was queued when the accumulated time was zero. Nothing records how far the clock had run when the sequence was created: Add hands delayTime straight to the constructor. So the value called a delay is really an absolute position on the shared clock, and any animation queued after that position has passed is overdue from the start.

Take a delay of 1.5 queued when the clock stands at 5.0. On the next update the clock is, say, 5.02. Today the test is 1.5 >= 5.02, which is false, so Play falls through at once and the sound effect and the animation start about a second and a half early. With the start point fixed at 6.5, the test is 6.5 >= 5.02, which is true, so Play returns and the sequence waits until the clock goes beyond 6.5. The same delay queued at clock 0 gives 1.5 under both rules, so scenes that queue everything up front keep their timing.

I want to turn the delay into a start point once, when Add creates the sequence, by adding mAdvanceFrame to delayTime. The sequence then holds a clock position, and the comparison in Play keeps its form. The other way would be a separate elapsed counter inside each sequence, but that gives every sequence its own clock and drops the shared one that keeps animations queued together in step. Setting the clock back to zero on each Add is worse, because it would push back sequences that are still waiting. Since the stored value changes meaning, mDelayFrame should become mStartFrame, and the comments should say where the delay is counted from.

The strict comparison stays. A delay of 0 queued at 5.0 gets a start point of 5.0 and begins on the first update with a positive frame time, just as a delay of 0 does at clock zero. Several animations queued between the same two updates share one base, so their spacing relative to each other is kept. The one visible difference is for a caller that queues late and means the delay as an absolute position: its animation now starts later. PlayState calls Update and DestroyLwfAll on the creator, and probably queues its motions in one go, but it still has to be checked that no scene relies on absolute positions.

A test should pin down four cases: a delay of 1.5 queued at clock 0 starts only past 1.5; the same delay queued at 5.0 does not start at 5.02 or at exactly 6.5, but does start beyond it; a delay of 0 queued late starts on the next positive frame; and two sequences queued together late, with delays 1 and 2, start in that order about one second apart.

@@ -1,7 +1,9 @@
 /*
  * Creates LWF animations from a prefab under a root object and starts each one after its delay on
- * a shared clock that Update advances. Add loads the animation, hooks its end event and queues it.
- * Update starts each queued animation once its delay has passed and plays its sound effect. Init
+ * a shared clock that Update advances. The delay counts from the Add call, not from the clock's
+ * zero, so an animation added while the clock is running still waits its full delay. Add loads the
+ * animation, hooks its end event and queues it. Update starts each queued animation once its delay
+ * has passed and plays its sound effect. Init
  * and DestroyLwfAll dispose all of them.
  */
 namespace Selsatia.Scenes.Digest
@@ -19,24 +21,26 @@
 		{
 			private readonly LWFBase mLwfData;
 			private readonly GameObject mGameObject;
-			private float mDelayFrame;
+			// Position on the shared clock after which the animation starts.
+			private readonly float mStartFrame;
 			private SE_TYPE mSeType;
 			public bool IsEnd { get; private set; }
 			private bool IsPlay;
 
-			public LwfSequence(LWFBase lwfData, GameObject gameObject, float delayFrame, SE_TYPE seType)
+			public LwfSequence(LWFBase lwfData, GameObject gameObject, float startFrame, SE_TYPE seType)
 			{
 				mLwfData = lwfData;
 				mGameObject = gameObject;
-				mDelayFrame = delayFrame;
+				mStartFrame = startFrame;
 				mSeType = seType;
 			}
 
 			public void Play(float advanceFrame, Action onPlay = null)
 			{
-				// Starts once, when the accumulated Time.deltaTime strictly exceeds the delay; a
-				// delay of 0 starts on the first Update with a positive frame time.
-				if(IsPlay || mDelayFrame >= advanceFrame)
+				// Starts once, when the accumulated Time.deltaTime strictly exceeds the start
+				// position; a delay of 0 starts on the first Update after Add with a positive
+				// frame time.
+				if(IsPlay || mStartFrame >= advanceFrame)
 				{
 					return;
 				}
@@ -93,7 +97,9 @@
 			// For className "Title" this loads "LWF/Title.lwfdata/Title.bytes".
 			lwfData.Load("LWF/" + className + ".lwfdata/" + className + ".bytes");
 			// シーケンスを生成してリストに登録
-			var lwfSeq = new LwfSequence(lwfData, gameObject, delayTime, seType);
+			// The clock may already be running, so the delay is counted from its current position.
+			var startFrame = mAdvanceFrame + delayTime;
+			var lwfSeq = new LwfSequence(lwfData, gameObject, startFrame, seType);
 			Action callback = () =>
 			{
 				lwfSeq.OnEnded();
